The KHT Twisted Tubes tab sets up its eight controls with eight nearly identical blocks, each hiding its own failures. When the tab is initialised again with another application and a control cannot be built, that property silently keeps the control made for the previous application, so the tab mixes two applications. A control that fails to build should always leave its property null, on every initialisation, while the others still load. The shared setup should be stated once, so that the real differences between controls are easy to see. Variables, image sizes, alignment and load order must stay as they are.

InitViewModel builds eight controls, and each has its own try block. Inside each one a fresh EDRPropertyBag receives the same four entries: the tab itself, a variable name, element 0 and a left caption. After that come at most two entries that depend on the kind of control, a call to the matching factory, and an assignment to the property. The catch that follows is empty apart from a "no op" comment.

The trouble is where the assignment sits. It is the last statement inside the try, so when the factory or any bag write throws, the assignment never runs and the property keeps whatever it held before. On a first call that is null, which is what the comment in the first block promises: one failure leaves only that property null. On a later call it is the control from the earlier call, and the comment is no longer true.

Take a concrete pair of calls. The tab is initialised with application A and all eight controls build. It is then initialised with application B, and the factory throws for "BFTShroudGapIn". Under the present lines BFTShroudGapIn still holds the edit made with A, while BFTShroudGapOut, built next, holds one made with B. Nothing signals the mix. Under the new lines BFTShroudGapIn is null after the second call and BFTShroudGapOut is again the one made with B.

Whether the program really calls this method twice on one instance still has to be checked. The method is public and nothing in it refuses a second call, so I treat the case as legitimate. If it never happens, the first-call result is the same as today: built controls are set, failed ones are null.

The smallest fix would be to set all eight properties to null before the first block. I don't like it, because it adds a second list of the controls that has to be kept in step with the first, and it empties every property while the factories run. A factory that receives the tab through the bag could probably look at those properties. Assigning the outcome of each build, control or null, keeps every property untouched until its own turn, just as now.

That points to a method that returns the control or null, with the try and catch inside it. Once such a method exists the eight copies have no reason to stay. I want one method per kind of control: BuildComboBox, BuildPQEdit and BuildEdit. A fourth, BuildControlBag, writes the four entries that all of them share. Each property then gets a single assignment in InitViewModel, and that assignment always runs.

I considered one generic method taking a delegate for the factory call. It would hold the catch in one place instead of three, but every call would then need a lambda and some way to pass the extra bag entries, and the calls would read worse than three short methods do. A table of variable names and kinds is no better, since each result lands in a differently typed property and would need casts. Three small methods match the three factories already in use.

The differences between the controls must survive exactly. The combos for BFTShroudType and BFTShroudInletLocation write 0 for both image height and width, and ShlType writes 50 for both. In every case the two values are equal, so BuildComboBox takes one imageSize and writes it to both entries. For ShlType the bag holds "ShlType", element 0, left caption, height 50 and width 50 both before and after. The order of the writes also stays: shared entries first, then height, then width.

The four quantity edits, for gap in, gap out, thickness and tube pitch, all write an alignment of 0, so BuildPQEdit writes that itself and takes no parameter for it. The skid bar angle is the odd one: it uses the plain edit factory and writes no alignment at all. BuildEdit therefore must not write one either, and the existing comment about that stays beside the BFTSkidBarAngle assignment, where a reader would wonder about it.

One typing detail deserves a look. The image size is a literal today and becomes an int parameter. WriteProperty already accepts the tab, strings, integers and a CBCaptionStyle value in the same position, so its second parameter is probably object, and an int variable boxes to the same value as the literal. I expect no difference in what the factory reads back.

The bag has to be built inside the try of each method, not passed in ready-made. Today a failure while writing the bag is swallowed just like a failure in the factory, and the remaining controls still load. If the caller built the bag, such an exception would leave InitViewModel and stop every control after it. Calling BuildControlBag from within the try keeps that protection. The catch stays as broad and as quiet as before; reporting the failure to someone is a separate question that I leave alone.

Some comments have to move or change. The note that each control sits in its own try block no longer describes the body of InitViewModel, so it becomes a statement that each control is built separately with a fresh bag. The comment on the null check says every control property stays null when there is no application. That holds only before the first successful call: with a null pApp the method returns at once and the properties keep their current values. I correct the wording and leave the early return itself alone, since it touches no control.

For anyone using the tab, the only visible difference is the one asked for: after a repeated initialisation, a property whose control failed is null where it used to hold an older control. Code that reads these properties already has to cope with null, because a failure on the first call produces it today. The property names, types and private setters do not change, and the sequence still runs from BFTShroudType to BFTTwstTubePitch after LoadLanguage.

A test should initialise the tab once with an application for which every control builds, then again with one that makes a single variable fail. It should expect null for that property and a newly built control for the other seven. A second case should pass null after a good initialisation and expect all eight controls to be the same instances as before. The factories are static, so the failure has to come through the fake application; how easily they can be provoked that way still has to be checked.

@@ -136,12 +136,94 @@
         }
 
         /// <summary>
+        /// Builds a property bag with the entries that every control on this tab shares.
+        /// </summary>
+        /// <param name="variable">The variable the control is bound to.</param>
+        /// <returns>A fresh property bag.</returns>
+        private EDRPropertyBag BuildControlBag(string variable)
+        {
+            //// ## ititle 45, KHT( TWISTED TUBES).ffrm
+            EDRPropertyBag argObj = new EDRPropertyBag();
+            argObj.WriteProperty(ResourceString.TabViewModel, this);
+            argObj.WriteProperty(ResourceString.Variable, variable);
+            // Element 0 binds the control to the first entry of the variable.
+            argObj.WriteProperty(ResourceString.ElementInArray, 0);
+            argObj.WriteProperty(ResourceString.CaptionVisibility, CBCaptionStyle.Left);
+            return argObj;
+        }
+
+        /// <summary>
+        /// Builds a combo box.
+        /// </summary>
+        /// <param name="pApp">The p app.</param>
+        /// <param name="variable">The variable the control is bound to.</param>
+        /// <param name="imageSize">The height and width of the images.</param>
+        /// <returns>The control, or null if it cannot be built.</returns>
+        private EDRComboBoxViewModel BuildComboBox(IATVApp pApp, string variable, int imageSize)
+        {
+            try
+            {
+                EDRPropertyBag argObj = this.BuildControlBag(variable);
+                argObj.WriteProperty(ResourceString.ImageHeight, imageSize);
+                argObj.WriteProperty(ResourceString.ImageWidth, imageSize);
+                return EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, argObj);
+            }
+            catch
+            {
+                // Null replaces any control left from an earlier initialisation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a quantity edit.
+        /// </summary>
+        /// <param name="pApp">The p app.</param>
+        /// <param name="variable">The variable the control is bound to.</param>
+        /// <returns>The control, or null if it cannot be built.</returns>
+        private EDRPQEditViewModel BuildPQEdit(IATVApp pApp, string variable)
+        {
+            try
+            {
+                EDRPropertyBag argObj = this.BuildControlBag(variable);
+                // A zero alignment is passed to every quantity edit on this form.
+                argObj.WriteProperty(ResourceString.Alignment, 0);
+                return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, argObj);
+            }
+            catch
+            {
+                // Null replaces any control left from an earlier initialisation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain edit.
+        /// </summary>
+        /// <param name="pApp">The p app.</param>
+        /// <param name="variable">The variable the control is bound to.</param>
+        /// <returns>The control, or null if it cannot be built.</returns>
+        private EDREditViewModel BuildEdit(IATVApp pApp, string variable)
+        {
+            try
+            {
+                return EDREditViewModel.GetEDREditViewModel(pApp, this.BuildControlBag(variable));
+            }
+            catch
+            {
+                // Null replaces any control left from an earlier initialisation.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Initializes the via model.
         /// </summary>
         /// <param name="pApp">The p app.</param>
         public override void InitViewModel(IATVApp pApp)
         {
-            // With no application nothing is initialised, and every control property stays null.
+            // With no application nothing is initialised, and every control property keeps its
+            // current value.
             if (null == pApp)
             {
                 return;
@@ -161,151 +243,35 @@
             this.LoadLanguage(pApp);
 
             // BFT SHROUD TYPE COMBO BOX
-            try
-            {
-                //// ## ititle 45, KHT( TWISTED TUBES).ffrm
-                EDRPropertyBag argObj3 = new EDRPropertyBag();
-                // Each control is built inside its own try block with a fresh bag. One failure
-                // leaves only that property null while the rest still load.
-                argObj3.WriteProperty(ResourceString.TabViewModel, this);
-                argObj3.WriteProperty(ResourceString.Variable, "BFTShroudType");
-                // Element 0 binds the control to the first entry of the variable.
-                argObj3.WriteProperty(ResourceString.ElementInArray, 0);
-                argObj3.WriteProperty(ResourceString.CaptionVisibility, CBCaptionStyle.Left);
-                // A zero image size is used for this combo, whereas the shell type combo below
-                // uses 50 by 50.
-                argObj3.WriteProperty(ResourceString.ImageHeight, 0);
-                argObj3.WriteProperty(ResourceString.ImageWidth, 0);
-                this.BFTShroudType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, argObj3);
-            }
-            catch
-            {
-                // no op
-            }
+            // Each control is built separately with a fresh bag. One failure leaves only that
+            // property null while the rest still load.
+            // A zero image size is used for this combo, whereas the shell type combo below
+            // uses 50 by 50.
+            this.BFTShroudType = this.BuildComboBox(pApp, "BFTShroudType", 0);
 
             // BFT GAP IN
-            try
-            {
-                //// ## ititle 45, KHT( TWISTED TUBES).ffrm
-                EDRPropertyBag argObj3 = new EDRPropertyBag();
-                argObj3.WriteProperty(ResourceString.TabViewModel, this);
-                argObj3.WriteProperty(ResourceString.Variable, "BFTShroudGapIn");
-                argObj3.WriteProperty(ResourceString.ElementInArray, 0);
-                argObj3.WriteProperty(ResourceString.CaptionVisibility, CBCaptionStyle.Left);
-                // A zero alignment is passed to every quantity edit on this form.
-                argObj3.WriteProperty(ResourceString.Alignment, 0);
-                this.BFTShroudGapIn = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, argObj3);
-            }
-            catch
-            {
-                // no op
-            }
+            this.BFTShroudGapIn = this.BuildPQEdit(pApp, "BFTShroudGapIn");
 
             // BFT GAP OUT
-            try
-            {
-                //// ## ititle 45, KHT( TWISTED TUBES).ffrm
-                EDRPropertyBag argObj3 = new EDRPropertyBag();
-                argObj3.WriteProperty(ResourceString.TabViewModel, this);
-                argObj3.WriteProperty(ResourceString.Variable, "BFTShroudGapOut");
-                argObj3.WriteProperty(ResourceString.ElementInArray, 0);
-                argObj3.WriteProperty(ResourceString.CaptionVisibility, CBCaptionStyle.Left);
-                argObj3.WriteProperty(ResourceString.Alignment, 0);
-                this.BFTShroudGapOut = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, argObj3);
-            }
-            catch
-            {
-                // no op
-            }
+            this.BFTShroudGapOut = this.BuildPQEdit(pApp, "BFTShroudGapOut");
 
             // BFT THK
-            try
-            {
-                //// ## ititle 45, KHT( TWISTED TUBES).ffrm
-                EDRPropertyBag argObj3 = new EDRPropertyBag();
-                argObj3.WriteProperty(ResourceString.TabViewModel, this);
-                argObj3.WriteProperty(ResourceString.Variable, "BFTShroudThk");
-                argObj3.WriteProperty(ResourceString.ElementInArray, 0);
-                argObj3.WriteProperty(ResourceString.CaptionVisibility, CBCaptionStyle.Left);
-                argObj3.WriteProperty(ResourceString.Alignment, 0);
-                this.BFTShroudThk = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, argObj3);
-            }
-            catch
-            {
-                // no op
-            }
+            this.BFTShroudThk = this.BuildPQEdit(pApp, "BFTShroudThk");
 
             // SHL TYPE
-            try
-            {
-                //// ## ititle 45, KHT( TWISTED TUBES).ffrm
-                EDRPropertyBag argObj3 = new EDRPropertyBag();
-                argObj3.WriteProperty(ResourceString.TabViewModel, this);
-                argObj3.WriteProperty(ResourceString.Variable, "ShlType");
-                argObj3.WriteProperty(ResourceString.ElementInArray, 0);
-                argObj3.WriteProperty(ResourceString.CaptionVisibility, CBCaptionStyle.Left);
-                // Only the shell type combo gets a 50 by 50 image. Every other combo here uses 0.
-                argObj3.WriteProperty(ResourceString.ImageHeight, 50);
-                argObj3.WriteProperty(ResourceString.ImageWidth, 50);
-                this.ShlType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, argObj3);
-            }
-            catch
-            {
-                // no op
-            }
+            // Only the shell type combo gets a 50 by 50 image. Every other combo here uses 0.
+            this.ShlType = this.BuildComboBox(pApp, "ShlType", 50);
 
             // BFT SHROUD INLET LOCATION
-            try
-            {
-                //// ## ititle 45, KHT( TWISTED TUBES).ffrm
-                EDRPropertyBag argObj3 = new EDRPropertyBag();
-                argObj3.WriteProperty(ResourceString.TabViewModel, this);
-                argObj3.WriteProperty(ResourceString.Variable, "BFTShroudInletLocation");
-                argObj3.WriteProperty(ResourceString.ElementInArray, 0);
-                argObj3.WriteProperty(ResourceString.CaptionVisibility, CBCaptionStyle.Left);
-                argObj3.WriteProperty(ResourceString.ImageHeight, 0);
-                argObj3.WriteProperty(ResourceString.ImageWidth, 0);
-                this.BFTShroudInletLocation = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, argObj3);
-            }
-            catch
-            {
-                // no op
-            }
+            this.BFTShroudInletLocation = this.BuildComboBox(pApp, "BFTShroudInletLocation", 0);
 
             // BFT SKID BAR ANGLE
-            try
-            {
-                //// ## ititle 45, KHT( TWISTED TUBES).ffrm
-                EDRPropertyBag argObj4 = new EDRPropertyBag();
-                argObj4.WriteProperty(ResourceString.TabViewModel, this);
-                argObj4.WriteProperty(ResourceString.Variable, "BFTSkidBarAngle");
-                argObj4.WriteProperty(ResourceString.ElementInArray, 0);
-                argObj4.WriteProperty(ResourceString.CaptionVisibility, CBCaptionStyle.Left);
-                // The skid bar angle uses a plain edit rather than a quantity edit, and no
-                // alignment is written for it.
-                this.BFTSkidBarAngle = EDREditViewModel.GetEDREditViewModel(pApp, argObj4);
-            }
-            catch
-            {
-                // no op
-            }
+            // The skid bar angle uses a plain edit rather than a quantity edit, and no
+            // alignment is written for it.
+            this.BFTSkidBarAngle = this.BuildEdit(pApp, "BFTSkidBarAngle");
 
             // BFT TUBE PITCH
-            try
-            {
-                //// ## ititle 45, KHT( TWISTED TUBES).ffrm
-                EDRPropertyBag argObj5 = new EDRPropertyBag();
-                argObj5.WriteProperty(ResourceString.TabViewModel, this);
-                argObj5.WriteProperty(ResourceString.Variable, "BFTTwstTubePitch");
-                argObj5.WriteProperty(ResourceString.ElementInArray, 0);
-                argObj5.WriteProperty(ResourceString.CaptionVisibility, CBCaptionStyle.Left);
-                argObj5.WriteProperty(ResourceString.Alignment, 0);
-                this.BFTTwstTubePitch = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, argObj5);
-            }
-            catch
-            {
-                // no op
-            }
+            this.BFTTwstTubePitch = this.BuildPQEdit(pApp, "BFTTwstTubePitch");
         }
     }
 }
